When the wording of the main screen is loaded again while the window is open, the buttons keep their old labels and tooltips. `SetWord` even carries a comment saying that filling in the new texts does not refresh the bound buttons. The window title, which is assigned separately on this same object, has the same gap.

Please make the main screen's word data tell its bound controls when its texts change, so that a reload of the words shows up on the buttons and a newly assigned title shows up in the window. Existing callers should carry on unchanged.

`WordModel_MainView` is a plain holder of strings today. `WinTitle` is an auto-property, the class implements no interface, and nothing in it announces a change. `SetWord` overwrites the label and tooltip properties with whatever `SharedInstance.Wording.GetWord` returns, and its own comment admits the consequence: the texts are bound one-way, so setting them there alone does not refresh the buttons. A one-way binding reads its source once and then waits to be told, and this object never tells it.

That matters because the words are not loaded only once. The main view model calls `SetWord` on a freshly constructed object, but it also calls it on the `WordModel` it already holds, and afterwards assigns `WinTitle` from `String.Format` over `ToolName`. In the second case the window is probably already bound to that very instance. Raising a change for the view model's `WordModel` property may not help there, since the reference is the same object as before. The object that owns the texts is the right place to announce them.

So I make the class implement `INotifyPropertyChanged`, which is what bindings already listen for. The obvious full version gives every property a backing field and a notifying setter. I don't want that here: the labels and tooltips are filled together in `SetWord`, and a dozen expanded setters would bury a simple data class in boilerplate and fire a burst of separate events for one logical change. Instead `SetWord` raises a single event once all texts are in place, with `string.Empty` as the property name, which by the framework's convention means that every property of the object may have changed. Raising it last also means a listener never sees half the labels in the new wording and half in the old.

`WinTitle` is the exception. It is not filled in `SetWord`; the caller assigns it afterwards, so the event for all properties comes too early for it. It therefore gets a backing field and its own notification from the setter. The setter returns early when the value is equal to the current one, because there is then nothing for a binding to re-read. The type, name and accessors of the property stay as they are, so the existing assignment compiles and stores the same string.

Take a reload where the first button label goes from "New" to "Create". Under the present lines `New` holds "Create" after `SetWord`, but no event is raised and the button still reads "New". With the new lines the property holds the same "Create", then `PropertyChanged` fires once with an empty name, and the binding reads the label again. Likewise, when the title goes from "Tool 1.0" to "Tool 1.1", the present auto-property changes silently, whereas the new setter stores the value and raises the event with "WinTitle".

There are a few edge cases. On the first load nobody is subscribed, so the helper copies the event into a local and checks it for null before calling it; `SetWord` on a new object then behaves as it does now. During a reload the event for all properties also makes the window re-read `WinTitle`, which at that moment is still the previous title; that is harmless, because the caller's assignment follows and notifies by itself. Someone who sets, say, `New` directly from outside still gets no notification, and I reword the comment in `SetWord` so that it says the labels do not notify one by one and that the closing notification does the refreshing.

I write the property name as a literal and use the classic handler pattern rather than newer syntax, since I would otherwise have to check which language version the project builds with. The only new import is `System.ComponentModel`.

A test should subscribe to `PropertyChanged`, call `SetWord`, and expect exactly one event with an empty name, with the label and tooltip properties already holding their new words inside the handler. A second one should assign `WinTitle` and expect one event named "WinTitle", then assign the same text again and expect none. Calling `SetWord` without any subscriber should simply complete.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -5,14 +6,45 @@
     /// <summary>
     /// メイン画面ワードデータ
     /// </summary>
-    public class WordModel_MainView
+    public class WordModel_MainView : INotifyPropertyChanged
     {
+        #region フィールド
+
+        /// <summary>
+        /// ウィンドウタイトル
+        /// </summary>
+        private string _winTitle;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region プロパティ１
 
         /// <summary>
         /// ウィンドウタイトル
         /// </summary>
-        public string WinTitle { get; set; }
+        public string WinTitle
+        {
+            get { return this._winTitle; }
+            set
+            {
+                if (this._winTitle == value)
+                {
+                    return;
+                }
+
+                this._winTitle = value;
+                this.OnPropertyChanged("WinTitle");
+            }
+        }
 
         /// <summary>
         /// ツール名
@@ -96,8 +128,8 @@
             // ToolName is a format string; UpdateTitle fills it with the version, address and
             // port.
             this.ToolName = SharedInstance.Wording.GetWord(140000001);
-            // These labels and tooltips are bound one-way, so changing them here alone does not
-            // refresh the bound buttons.
+            // These labels and tooltips are bound one-way and do not notify one by one; the
+            // single notification at the end of this method refreshes the bound buttons.
             this.New = SharedInstance.Wording.GetWord(11140020);
             this.Open = SharedInstance.Wording.GetWord(11140021);
             this.Save = SharedInstance.Wording.GetWord(11140022);
@@ -109,6 +141,21 @@
             this.SaveTooltip = SharedInstance.Wording.GetWord(13050020);
             this.MunualTooltip = SharedInstance.Wording.GetWord(13050021);
             this.OptionTooltip = SharedInstance.Wording.GetWord(13050022);
+            // An empty name tells the bindings that every property may have changed.
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// プロパティ変更を通知
+        /// </summary>
+        /// <param name="propertyName">プロパティ名（空文字は全プロパティ）</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
